Calling the refresh of the integrator profile from the interface thread makes that thread do the disk work: when no other refresh is running, the kept profile is opened, read and parsed before the call returns. Every read of the profile or its status also takes a lock. On a station with a slow data drive this can hold up the screen. Neither refreshing nor reading should make the caller wait. Callers may notice that Loading and None now arrive through Changed after the call has returned, and off the calling thread. Results, their order and the kept file's format stay the same.

I start with where the work of RefreshAsync really runs. The method is async and its first await is on the refresh gate, so it looks as if the caller gets its thread back there. It does not, at least not in the common case. When the gate is free, WaitAsync returns a task that is already complete, and awaiting a completed task with ConfigureAwait(false) simply carries on, on the same thread.

From there the code goes on to ReadCache, which checks the file, pulls it in with File.ReadAllText and parses the resulting string. All of that is synchronous. If a view starts a refresh, the interface thread pays for opening the file, reading it, decoding it to UTF-16 and deserializing it. The cost is usually small, but it depends on the drive under the data root, and a sleeping disk or a busy scanner turns it into a visible pause.

The write has the same shape. WriteCache builds an indented string, then File.WriteAllText encodes it back to UTF-8 and blocks until it is written. This happens after the server has answered, so it probably runs on a pool thread already, but it still holds that thread during the I/O and makes a string whose only purpose is to be encoded again.

The third cost sits on the reading side. Profile and Status each take _gate for a single field read, and a screen that shows both takes it twice per repaint. I do not want to overstate this: an uncontended Lock is cheap, and Set holds it only for two assignments. Still, it is the path the interface goes through most often, and the lock exists only because the pair is kept in two separate fields.

For the first problem, the right place to act is the gate itself. Awaiting it with ConfigureAwaitOptions.ForceYielding, without asking for the captured context, means the method always gives the thread back there and resumes on the pool. Everything after that point, including the existence check and the opening of the file, is then off the caller. The Lock type already ties this code to a runtime recent enough to have that option.

I consider making only the file calls asynchronous and leaving the gate as it is. That is not enough. Opening a file is a synchronous operation even for an asynchronous FileStream, and for a file this small the opening is probably the larger part of the cost. An asynchronous read can also complete at once, in which case the caller's thread goes on to do the parsing as well. Wrapping just ReadCache in Task.Run would cover the opening, but other steps of a refresh that touch the disk would need the same treatment one by one. Yielding once at the top covers them all.

With the method on the pool, I still prefer not to park a pool thread on the disk. The read becomes a DeserializeAsync over a FileStream opened with FileOptions.Asynchronous, with a buffer size of 0 because the deserializer fills its own buffer. The write serializes straight to UTF-8 bytes and hands them to File.WriteAllBytesAsync. Both drop the intermediate string. I serialize in full before opening the file, as the present line effectively does, so a failure while serializing cannot leave a truncated file behind.

Neither disk step takes the cancellation token. Today they cannot be cancelled, and I want to keep it that way. A write stopped halfway would leave a malformed file, which the next read would treat as no cache at all, so a cancelled refresh would cost the station its offline profile. The read is short enough that cancelling it buys nothing, and passing the token would alter which status a cancelled refresh leaves behind.

For the readers, I replace the two fields and the lock with one volatile reference to a small immutable record holding both values. Set builds a new record and assigns it, and a reference assignment is atomic, so nobody can find a half-made change. Refreshes run one at a time behind the semaphore, so there is a single writer and no update to lose. The starting value is a null profile with the default status, exactly what the uninitialised fields give now. Someone who reads Profile and then Status can still straddle a swap, just as two separate lock acquisitions allow today, so I word the comments to promise no more than that.

Take a concrete case: the configured id is "abc", the file holds a profile for "abc", and the interface thread calls RefreshAsync with the gate free. Under the present lines that thread runs File.Exists, File.ReadAllText and the parse, and only later is the call able to return. Under the new lines the call returns an unfinished task at the gate, Status still answers what it answered before, and the pool reads the same file into the same record. The comparison of stored.IntegratorId with "abc" then succeeds as before and the kept profile is used.

A missing file behaves alike in both: the existence check is false and the result is null. A file with broken JSON throws JsonException from either deserializer, and the same filter turns it into null. A file that starts with a UTF-8 byte order mark, perhaps after somebody saved it in an editor, still reads, because the stream deserializer skips the mark; that is why I do not simply parse a raw byte array. One narrow difference remains: File.ReadAllText also recognises UTF-16, and the stream reader does not, so a file converted by hand to UTF-16 would count as no cache. The service itself only ever writes UTF-8, so I accept that.

What a caller can notice is timing and thread. Today the early notifications of an uncontended refresh can be raised on the calling thread before the call returns. Afterwards they come from the pool, once the task is already in the caller's hands. The final Ok or StaleOffline follows a network call awaited without the context, so handlers probably marshal to the interface thread already, but each subscriber of Changed has to be checked for that. Any code that starts a refresh without awaiting it and reads Status on the next line also needs a look. The developer-contact settings are likewise read from the pool now, which already happens whenever a refresh has had to queue.

The service is registered as a singleton behind IIntegratorProfileService, so the constructor and the public members keep their signatures. The order inside a refresh stays too: the write is awaited before Ok is published. I am tempted to publish Ok first and write afterwards, since that shows the profile sooner, but a handler of Changed could then find the old file on disk, and that is an ordering nobody has asked me to alter.

Tests should pin the thread and the results. One records the calling thread, installs a synchronization context that counts posts, starts a refresh with the file present, and asserts that no Changed handler runs inside the call and that nothing is posted back to that context. Others await a refresh and assert the kept profile comes back as StaleOffline when the handler fails, that a malformed file gives a null profile, that a file with a byte order mark still reads, and that the file written after an Ok answer can be read by a new instance. Finally, a cancelled token passed while another refresh holds the gate must still throw without releasing the slot, which I can check by running one more refresh afterwards.

@@ -1,10 +1,11 @@
 /*
  * Fetches the public profile of the integrator named in the developer-contact settings from the
  * account server, and keeps the last good answer in a JSON file under the data root. RefreshAsync
- * is the only path that changes state, and it runs one call at a time behind a semaphore. It reads
- * the file, publishes Loading, then settles on Ok, NotFound, None or StaleOffline through Set. Set
- * swaps the profile and status together under a lock and raises Changed, so readers of Profile and
- * Status never see one without the other.
+ * is the only path that changes state, and it runs one call at a time behind a semaphore. It moves
+ * to the thread pool before touching the disk, so the caller's thread is never held up by a file.
+ * It reads the file, publishes Loading, then settles on Ok, NotFound, None or StaleOffline through
+ * Set. Set swaps the profile and status together, as one immutable object, and raises Changed, so
+ * readers of Profile and Status take no lock and never find a half-made change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,11 +46,10 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     /// <summary>
-    /// Guards the profile and status pair, and is never held across an await.
-    /// </summary>
-    private readonly Lock _gate = new();
-    private IntegratorProfile? _profile;
-    private IntegratorProfileStatus _status;
+    /// The profile and status pair last published. Only Set replaces it, always as a whole, so
+    /// reading it needs no lock.
+    /// </summary>
+    private volatile PublishedState _published = new(null, default);
 
     public IntegratorProfileService(AccountOptions options, IDeveloperContactSettingsService developerContact, IAppPaths paths,
         HttpClient? httpClient = null)
@@ -61,15 +61,9 @@
         _http = httpClient ?? new HttpClient { Timeout = RequestTimeout };
     }
 
-    public IntegratorProfile? Profile
-    {
-        get { lock (_gate) return _profile; }
-    }
-
-    public IntegratorProfileStatus Status
-    {
-        get { lock (_gate) return _status; }
-    }
+    public IntegratorProfile? Profile => _published.Profile;
+
+    public IntegratorProfileStatus Status => _published.Status;
 
     public event EventHandler? Changed;
 
@@ -78,11 +72,17 @@
     /// account server knows no such integrator, StaleOffline (keeping the profile last fetched for the
     /// same integrator) when it cannot be reached; None when no integrator is configured.
     /// </summary>
+    /// <remarks>
+    /// The call returns before any of this starts. Every status, Loading and None included, is
+    /// published from the thread pool, so handlers of Changed must not expect the caller's thread.
+    /// </remarks>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         // The wait sits outside the try, so a cancellation while waiting throws without releasing
         // a slot that was never taken.
-        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A free gate completes at once, and a plain await would then go on to the disk on the
+        // caller's thread. Forcing the yield moves the rest to the thread pool every time.
+        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
         try
         {
             // Trimmed first, so a whitespace-only id counts as none configured.
@@ -95,7 +95,7 @@
             }
 
             // The profile kept for this same integrator shows while loading and when the server cannot be reached.
-            var stored = ReadCache();
+            var stored = await ReadCacheAsync().ConfigureAwait(false);
             // A cache written for another integrator is ignored, so changing the id starts from no
             // profile.
             var cached = stored is not null && stored.IntegratorId == integratorId ? stored.ToProfile() : null;
@@ -125,7 +125,7 @@
                 // The configured id and a local time stamp overwrite whatever the answer carried
                 // for them.
                 var fetched = answer with { IntegratorId = integratorId, FetchedAt = DateTimeOffset.UtcNow };
-                WriteCache(fetched);
+                await WriteCacheAsync(fetched).ConfigureAwait(false);
                 Set(fetched.ToProfile(), IntegratorProfileStatus.Ok);
             }
             catch (Exception failure) when (failure is HttpRequestException or TaskCanceledException or InvalidDataException or JsonException
@@ -143,26 +143,33 @@
 
     private void Set(IntegratorProfile? profile, IntegratorProfileStatus status)
     {
-        lock (_gate)
-        {
-            _profile = profile;
-            _status = status;
-        }
-
-        // Raised after the lock is released, so handlers run without it held.
+        // Refreshes run one at a time, so there is a single writer and a plain assignment loses
+        // no update.
+        _published = new PublishedState(profile, status);
+
+        // Raised after the swap, so a handler that reads Profile and Status finds the new pair.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// A missing, unreadable or malformed file yields null and is treated as no cache.
     /// </summary>
-    private CachedProfile? ReadCache()
-    {
-        try
-        {
-            return File.Exists(_cacheFile)
-                ? JsonSerializer.Deserialize<CachedProfile>(File.ReadAllText(_cacheFile), JsonOptions)
-                : null;
+    private async Task<CachedProfile?> ReadCacheAsync()
+    {
+        // Nothing kept is the normal state of a new station, so it is not left to an exception.
+        if (!File.Exists(_cacheFile))
+            return null;
+
+        try
+        {
+            // Unbuffered, because the deserializer fills a buffer of its own. It parses the UTF-8
+            // bytes directly, without a string of the whole file in between.
+            var stream = new FileStream(_cacheFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 0, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using (stream.ConfigureAwait(false))
+            {
+                return await JsonSerializer.DeserializeAsync<CachedProfile>(stream, JsonOptions).ConfigureAwait(false);
+            }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -171,14 +178,18 @@
     }
 
     /// <summary>
-    /// A failed write is only logged, and the fetched profile is still shown as Ok.
-    /// </summary>
-    private void WriteCache(CachedProfile profile)
+    /// A failed write is only logged, and the fetched profile is still shown as Ok. The write
+    /// takes no cancellation token, since stopping it halfway would leave a malformed file.
+    /// </summary>
+    private async Task WriteCacheAsync(CachedProfile profile)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cacheFile)!);
-            File.WriteAllText(_cacheFile, JsonSerializer.Serialize(profile, JsonOptions));
+            // Serialized in full before the file is opened, so a failure here cannot truncate the
+            // profile already kept.
+            var json = JsonSerializer.SerializeToUtf8Bytes(profile, JsonOptions);
+            await File.WriteAllBytesAsync(_cacheFile, json).ConfigureAwait(false);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
@@ -201,6 +212,12 @@
             Log.Warning(failure, "The integrator profile kept on disk could not be removed.");
         }
     }
+
+    /// <summary>
+    /// A profile with the status it was published under; immutable, so it can be read from any
+    /// thread.
+    /// </summary>
+    private sealed record PublishedState(IntegratorProfile? Profile, IntegratorProfileStatus Status);
 
     /// <summary>The profile as the account server answers it and as it is kept on disk.</summary>
     private sealed record CachedProfile(string? IntegratorId, string DisplayName, string? Email, string? Phone, string? Website, DateTimeOffset FetchedAt)
